Saving an employee's other allowances, earning-detail reason or other deductions does not work reliably when one of those optional values is empty. The earning-detail insert and update store an empty amount as SQL NULL, but these three saves hand the empty value over as it is. The stored procedure then never receives that parameter, and the save can fail or fall back to a default. An empty optional value should be stored as NULL by every save in this repository. Optional columns should also be read back by one consistent rule, with the values callers receive unchanged.

The repository has two habits for optional values on the way to the database. In InsertEmployeeEarningDetail and UpdateEmployeeEarningDetail every nullable amount is cast to object and falls back to DBNull.Value. In UpdateEmployeeEarningDetailSave, UpdateEmployeeDeductionDetail and UpdateEmployeeOtherAllowance the model property goes straight into the SqlParameter constructor. The comment in the first of those three even says that the conversion used elsewhere is not applied there.

That difference matters because of how SqlClient treats a parameter whose Value is a null reference. It does not send SQL NULL; it behaves as if the parameter had not been supplied. If the procedure declares no default for it, the server rejects the call with an error about a missing parameter. If it does declare a default, that default is used silently. I cannot tell from this code which of the two applies to each procedure, so that still has to be checked, but neither is a dependable way to say that the amount is empty.

The empty case is ordinary, not exotic. MapToDetailOtherAllowance deliberately turns a NULL OtherAllowance1, OtherAllowance2 or OtherAllowance3 into a null decimal?, and it fills the same EmployeeEarningDetailSaveModel that the two allowance saves accept. So a caller that reads a row with only one allowance set, changes nothing and saves it again already runs into the problem. The read side produces a state that the write side cannot reliably take back.

Take a concrete save through UpdateEmployeeOtherAllowance with OtherAllowance1 at 250.00, OtherAllowance2 and OtherAllowance3 null, and Reason "Travel". Under the present lines @OtherAllowance1 carries 250.00 and @Reason carries "Travel", while the other two parameters have a null Value and are effectively left out. With the conversion in place, the first two are sent exactly as before and @OtherAllowance2 and @OtherAllowance3 carry DBNull.Value, so the procedure receives all five parameters and sees NULL for the two empty ones.

The smallest remedy would be to paste the cast and the ?? fallback into the twelve places that lack it. I do not like that, because the omission comes from exactly this pattern: the rule is spelled out by hand on each parameter, and nothing stands out when one is written without it. I would rather have one private method, AddOptionalParameter, that owns the conversion, and use it for every optional value in all five writes. The name at the call site then says that the value may be empty.

The method takes the value as object. A null decimal? boxes to a null reference and a null string already is one, so the same ?? DBNull.Value covers amounts and reason texts alike, and a decimal? with a value boxes to a plain decimal, just as it does today. The deduction model's amounts are probably decimal? too, but the helper does not depend on that: a non-nullable decimal would box and pass through unharmed.

Required values stay on the plain SqlParameter path. EarningDetailsId and DeductionDetailId are keys, and routing them through a method named for optional values would suggest that a missing key is acceptable. Keeping the two forms apart makes the distinction readable in each method.

The read side has the mirror image of the same rule, written out even more often. Each optional column is tested with Convert.IsDBNull(reader[...]) and then fetched a second time for the cast, so the column name stands three times on each line counting the property. A slip between the two lookups would test one column and return another, and the compiler would not notice. Since the whole point is that an empty value means the same thing in both directions, I want reading to have a single owner as well.

For that I choose a small generic method, ReadOptional<T>, constrained to struct. The mappers need it for decimal and for bool, the latter for BothEsiPfDeduction, OnlyEsiDeduction, NoEsiPfDeduction and Locked. Two separate methods would do, but they would differ only in the type name. It fetches the column once, returns null for DBNull, and otherwise unboxes to T.

Read results must not move. A SpecialAllowance of 1500.00 comes back as 1500.00m today and still does, and a database NULL still becomes null. A column missing from the result set still throws at the lookup by name, and a column of another type still throws an invalid cast when it is unboxed, because (T)value is as strict as (decimal?)reader[...]. I must not use Convert.ToDecimal or anything similar there, since it would quietly accept types that fail now.

String columns are a separate matter and I leave them alone. Reason goes through ToString when it is read, so a NULL reason reaches the caller as an empty string, and callers may already rely on that. If such a model is saved back, the empty string is sent as an empty string, both before and after. Only a Reason that is actually null in the model becomes SQL NULL. Turning empty text into NULL would be a different decision with its own consequences for stored data.

The visible difference for callers is therefore confined to the three saves, and only when an optional value is null: the procedure now gets an explicit NULL. Where a procedure has a default other than NULL, that default no longer applies, which I consider right, because the model says the value is empty. What the procedure then does with NULL, for instance in a total, is probably handled already, since the insert and update send NULL for their amounts, but each of the three procedures deserves a look. The class is registered as the scoped implementation of IEmployeeEarningDetailRepository, and no public signature changes, so that registration keeps working.

Some comments have to follow the code. The note above the three-way mapping talks about columns guarded by Convert.IsDBNull, the insert explains the cast and the ?? in place, and the allowance save states that no conversion takes place. The explanation of why a null Value is not enough belongs on the new method, where the conversion lives, and the file header should mention the shared rule so that the next optional column or parameter follows it.

A test against a database should pin the round trip: write one allowance with the other two null, read the row through GetEmployeeOtherAllowance, save it unchanged and read it again, expecting the same value and two nulls, provided the procedures store what they are given. The same shape suits the deduction save with a single deduction and a null reason. A row mixing NULL and non-NULL decimals and flags, read through GetAll, would guard the mapping, with particular attention to each property still taking its own column, since a mistyped name is the likeliest mistake in a rewrite of this kind.

@@ -5,7 +5,9 @@
  * parameters, opens the connection, and runs either a reader or a non-query. The using blocks
  * dispose the reader, command and connection even when an exception escapes. Read methods pass
  * each row to a private mapper that converts columns by name into a DTO or model. Calls share no
- * state apart from the connection string, so no call order is required.
+ * state apart from the connection string, so no call order is required. Optional values follow one
+ * rule in both directions: AddOptionalParameter writes null as SQL NULL, and ReadOptional reads a
+ * SQL NULL number or flag back as null.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -81,7 +83,7 @@
         private EmployeeEarningDetailDto MapToList(SqlDataReader reader)
         {
             // Columns cast with a plain (int), (decimal) or (bool) cast must be non-NULL, or the
-            // cast throws. Columns guarded by Convert.IsDBNull become null on DBNull; for example,
+            // cast throws. Columns read through ReadOptional become null on DBNull; for example,
             // a NULL SpecialAllowance becomes null, while 1500.00 becomes 1500.00m. String columns
             // use ToString, so a NULL PartyName, Reason or DeductionReason becomes an empty string
             // instead of null.
@@ -94,46 +96,46 @@
                 BasicAmount = (decimal)reader["BasicAmount"],
                 DaAmount = (decimal)reader["DaAmount"],
                 HraAmount = (decimal)reader["HraAmount"],
-                SpecialAllowance = Convert.IsDBNull(reader["SpecialAllowance"]) ? null : (decimal?)reader["SpecialAllowance"],
-                ConveyanceAmount = Convert.IsDBNull(reader["ConveyanceAmount"]) ? null : (decimal?)reader["ConveyanceAmount"],
-                GroomingAllowanceAmount = Convert.IsDBNull(reader["GroomingAllowanceAmount"]) ? null : (decimal?)reader["GroomingAllowanceAmount"],
-                WelfareAllowanceAmount = Convert.IsDBNull(reader["WelfareAllowanceAmount"]) ? null : (decimal?)reader["WelfareAllowanceAmount"],
-                EducationAllowanceAmount = Convert.IsDBNull(reader["EducationAllowanceAmount"]) ? null : (decimal?)reader["EducationAllowanceAmount"],
-                OtherAllowance = Convert.IsDBNull(reader["OtherAllowance"]) ? null : (decimal?)reader["OtherAllowance"],
-                OverTimeAmount = Convert.IsDBNull(reader["OverTimeAmount"]) ? null : (decimal?)reader["OverTimeAmount"],
-                LeaveEncashment = Convert.IsDBNull(reader["LeaveEncashment"]) ? null : (decimal?)reader["LeaveEncashment"],
-                BonusAmount = Convert.IsDBNull(reader["BonusAmount"]) ? null : (decimal?)reader["BonusAmount"],
-                TotalEarning = Convert.IsDBNull(reader["TotalEarning"]) ? null : (decimal?)reader["TotalEarning"],
-                EsiAmount = Convert.IsDBNull(reader["EsiAmount"]) ? null : (decimal?)reader["EsiAmount"],
-                FineAmount = Convert.IsDBNull(reader["FineAmount"]) ? null : (decimal?)reader["FineAmount"],
-                IncomeTaxAmount = Convert.IsDBNull(reader["IncomeTaxAmount"]) ? null : (decimal?)reader["IncomeTaxAmount"],
-                InstallmentAmount = Convert.IsDBNull(reader["InstallmentAmount"]) ? null : (decimal?)reader["InstallmentAmount"],
-                LoanAmount = Convert.IsDBNull(reader["LoanAmount"]) ? null : (decimal?)reader["LoanAmount"],
-                ProfessionalTaxAmount = Convert.IsDBNull(reader["ProfessionalTaxAmount"]) ? null : (decimal?)reader["ProfessionalTaxAmount"],
-                PfAmount = Convert.IsDBNull(reader["PfAmount"]) ? null : (decimal?)reader["PfAmount"],
-                TotalDeduction = Convert.IsDBNull(reader["TotalDeduction"]) ? null : (decimal?)reader["TotalDeduction"],
-                NetSalary = Convert.IsDBNull(reader["NetSalary"]) ? null : (decimal?)reader["NetSalary"],
+                SpecialAllowance = ReadOptional<decimal>(reader, "SpecialAllowance"),
+                ConveyanceAmount = ReadOptional<decimal>(reader, "ConveyanceAmount"),
+                GroomingAllowanceAmount = ReadOptional<decimal>(reader, "GroomingAllowanceAmount"),
+                WelfareAllowanceAmount = ReadOptional<decimal>(reader, "WelfareAllowanceAmount"),
+                EducationAllowanceAmount = ReadOptional<decimal>(reader, "EducationAllowanceAmount"),
+                OtherAllowance = ReadOptional<decimal>(reader, "OtherAllowance"),
+                OverTimeAmount = ReadOptional<decimal>(reader, "OverTimeAmount"),
+                LeaveEncashment = ReadOptional<decimal>(reader, "LeaveEncashment"),
+                BonusAmount = ReadOptional<decimal>(reader, "BonusAmount"),
+                TotalEarning = ReadOptional<decimal>(reader, "TotalEarning"),
+                EsiAmount = ReadOptional<decimal>(reader, "EsiAmount"),
+                FineAmount = ReadOptional<decimal>(reader, "FineAmount"),
+                IncomeTaxAmount = ReadOptional<decimal>(reader, "IncomeTaxAmount"),
+                InstallmentAmount = ReadOptional<decimal>(reader, "InstallmentAmount"),
+                LoanAmount = ReadOptional<decimal>(reader, "LoanAmount"),
+                ProfessionalTaxAmount = ReadOptional<decimal>(reader, "ProfessionalTaxAmount"),
+                PfAmount = ReadOptional<decimal>(reader, "PfAmount"),
+                TotalDeduction = ReadOptional<decimal>(reader, "TotalDeduction"),
+                NetSalary = ReadOptional<decimal>(reader, "NetSalary"),
                 PartyName = reader["PartyName"].ToString(),
                 SiteName = reader["SiteName"].ToString(),
                 WorkOrderNo = reader["WorkOrderNo"].ToString(),
-                BothEsiPfDeduction = Convert.IsDBNull(reader["BothEsiPfDeduction"]) ? null : (bool?)reader["BothEsiPfDeduction"],
-                OnlyEsiDeduction = Convert.IsDBNull(reader["OnlyEsiDeduction"]) ? null : (bool?)reader["OnlyEsiDeduction"],
-                NoEsiPfDeduction = Convert.IsDBNull(reader["NoEsiPfDeduction"]) ? null : (bool?)reader["NoEsiPfDeduction"],
+                BothEsiPfDeduction = ReadOptional<bool>(reader, "BothEsiPfDeduction"),
+                OnlyEsiDeduction = ReadOptional<bool>(reader, "OnlyEsiDeduction"),
+                NoEsiPfDeduction = ReadOptional<bool>(reader, "NoEsiPfDeduction"),
                 Reason = reader["Reason"].ToString(),
-                OtherAllowance1 = Convert.IsDBNull(reader["OtherAllowance1"]) ? null : (decimal?)reader["OtherAllowance1"],
-                OtherAllowance2 = Convert.IsDBNull(reader["OtherAllowance2"]) ? null : (decimal?)reader["OtherAllowance2"],
-                OtherAllowance3 = Convert.IsDBNull(reader["OtherAllowance3"]) ? null : (decimal?)reader["OtherAllowance3"],
-                LeaveAmount = Convert.IsDBNull(reader["LeaveAmount"]) ? null : (decimal?)reader["LeaveAmount"],
-                Roundoff = Convert.IsDBNull(reader["Roundoff"]) ? null : (decimal?)reader["Roundoff"],
-                AdvanceAmount = Convert.IsDBNull(reader["AdvanceAmount"]) ? null : (decimal?)reader["AdvanceAmount"],
+                OtherAllowance1 = ReadOptional<decimal>(reader, "OtherAllowance1"),
+                OtherAllowance2 = ReadOptional<decimal>(reader, "OtherAllowance2"),
+                OtherAllowance3 = ReadOptional<decimal>(reader, "OtherAllowance3"),
+                LeaveAmount = ReadOptional<decimal>(reader, "LeaveAmount"),
+                Roundoff = ReadOptional<decimal>(reader, "Roundoff"),
+                AdvanceAmount = ReadOptional<decimal>(reader, "AdvanceAmount"),
                 SalaryProcessed = (bool)reader["SalaryProcessed"],
-                Locked = Convert.IsDBNull(reader["Locked"]) ? null : (bool?)reader["Locked"],
+                Locked = ReadOptional<bool>(reader, "Locked"),
                 DeductionDetailId = (int)reader["DeductionDetailId"],
-                OtherDeduction1 = Convert.IsDBNull(reader["OtherDeduction1"]) ? null : (decimal?)reader["OtherDeduction1"],
-                OtherDeduction2 = Convert.IsDBNull(reader["OtherDeduction2"]) ? null : (decimal?)reader["OtherDeduction2"],
-                OtherDeduction3 = Convert.IsDBNull(reader["OtherDeduction3"]) ? null : (decimal?)reader["OtherDeduction3"],
+                OtherDeduction1 = ReadOptional<decimal>(reader, "OtherDeduction1"),
+                OtherDeduction2 = ReadOptional<decimal>(reader, "OtherDeduction2"),
+                OtherDeduction3 = ReadOptional<decimal>(reader, "OtherDeduction3"),
                 DeductionReason = reader["DeductionReason"].ToString(),
-                GrossWage = Convert.IsDBNull(reader["GrossWage"]) ? null : (decimal?)reader["GrossWage"],
+                GrossWage = ReadOptional<decimal>(reader, "GrossWage"),
             };
         }
 
@@ -186,16 +188,16 @@
                 BasicAmount = (decimal)reader["BasicAmount"],
                 DaAmount = (decimal)reader["DaAmount"],
                 HraAmount = (decimal)reader["HraAmount"],
-                SpecialAllowance = Convert.IsDBNull(reader["SpecialAllowance"]) ? null : (decimal?)reader["SpecialAllowance"],
-                ConveyanceAmount = Convert.IsDBNull(reader["ConveyanceAmount"]) ? null : (decimal?)reader["ConveyanceAmount"],
-                GroomingAllowanceAmount = Convert.IsDBNull(reader["GroomingAllowanceAmount"]) ? null : (decimal?)reader["GroomingAllowanceAmount"],
-                WelfareAllowanceAmount = Convert.IsDBNull(reader["WelfareAllowanceAmount"]) ? null : (decimal?)reader["WelfareAllowanceAmount"],
-                EducationAllowanceAmount = Convert.IsDBNull(reader["EducationAllowanceAmount"]) ? null : (decimal?)reader["EducationAllowanceAmount"],
-                OtherAllowance = Convert.IsDBNull(reader["OtherAllowance"]) ? null : (decimal?)reader["OtherAllowance"],
-                OverTimeAmount = Convert.IsDBNull(reader["OverTimeAmount"]) ? null : (decimal?)reader["OverTimeAmount"],
-                LeaveEncashment = Convert.IsDBNull(reader["LeaveEncashment"]) ? null : (decimal?)reader["LeaveEncashment"],
-                BonusAmount = Convert.IsDBNull(reader["BonusAmount"]) ? null : (decimal?)reader["BonusAmount"],
-                TotalEarning = Convert.IsDBNull(reader["TotalEarning"]) ? null : (decimal?)reader["TotalEarning"],
+                SpecialAllowance = ReadOptional<decimal>(reader, "SpecialAllowance"),
+                ConveyanceAmount = ReadOptional<decimal>(reader, "ConveyanceAmount"),
+                GroomingAllowanceAmount = ReadOptional<decimal>(reader, "GroomingAllowanceAmount"),
+                WelfareAllowanceAmount = ReadOptional<decimal>(reader, "WelfareAllowanceAmount"),
+                EducationAllowanceAmount = ReadOptional<decimal>(reader, "EducationAllowanceAmount"),
+                OtherAllowance = ReadOptional<decimal>(reader, "OtherAllowance"),
+                OverTimeAmount = ReadOptional<decimal>(reader, "OverTimeAmount"),
+                LeaveEncashment = ReadOptional<decimal>(reader, "LeaveEncashment"),
+                BonusAmount = ReadOptional<decimal>(reader, "BonusAmount"),
+                TotalEarning = ReadOptional<decimal>(reader, "TotalEarning"),
             };
         }
 
@@ -215,19 +217,16 @@
                     cmd.Parameters.Add(new SqlParameter("@BasicAmount", objEmployeeEarningDetail.BasicAmount));
                     cmd.Parameters.Add(new SqlParameter("@DaAmount", objEmployeeEarningDetail.DaAmount));
                     cmd.Parameters.Add(new SqlParameter("@HraAmount", objEmployeeEarningDetail.HraAmount));
-                    // Casting to object boxes a null decimal? as a null reference, so ?? can swap
-                    // in DBNull.Value. A parameter whose Value is null is not sent as SQL NULL, so
-                    // without this swap the procedure would not receive the parameter.
-                    cmd.Parameters.Add(new SqlParameter("@SpecialAllowance", (object)objEmployeeEarningDetail.SpecialAllowance ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConveyanceAmount", (object)objEmployeeEarningDetail.ConveyanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@GroomingAllowanceAmount", (object)objEmployeeEarningDetail.GroomingAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@WelfareAllowanceAmount", (object)objEmployeeEarningDetail.WelfareAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@EducationAllowanceAmount", (object)objEmployeeEarningDetail.EducationAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance", (object)objEmployeeEarningDetail.OtherAllowance ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@OverTimeAmount", (object)objEmployeeEarningDetail.OverTimeAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@LeaveEncashment", (object)objEmployeeEarningDetail.LeaveEncashment ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@BonusAmount", (object)objEmployeeEarningDetail.BonusAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@TotalEarning", (object)objEmployeeEarningDetail.TotalEarning ?? DBNull.Value));
+                    AddOptionalParameter(cmd, "@SpecialAllowance", objEmployeeEarningDetail.SpecialAllowance);
+                    AddOptionalParameter(cmd, "@ConveyanceAmount", objEmployeeEarningDetail.ConveyanceAmount);
+                    AddOptionalParameter(cmd, "@GroomingAllowanceAmount", objEmployeeEarningDetail.GroomingAllowanceAmount);
+                    AddOptionalParameter(cmd, "@WelfareAllowanceAmount", objEmployeeEarningDetail.WelfareAllowanceAmount);
+                    AddOptionalParameter(cmd, "@EducationAllowanceAmount", objEmployeeEarningDetail.EducationAllowanceAmount);
+                    AddOptionalParameter(cmd, "@OtherAllowance", objEmployeeEarningDetail.OtherAllowance);
+                    AddOptionalParameter(cmd, "@OverTimeAmount", objEmployeeEarningDetail.OverTimeAmount);
+                    AddOptionalParameter(cmd, "@LeaveEncashment", objEmployeeEarningDetail.LeaveEncashment);
+                    AddOptionalParameter(cmd, "@BonusAmount", objEmployeeEarningDetail.BonusAmount);
+                    AddOptionalParameter(cmd, "@TotalEarning", objEmployeeEarningDetail.TotalEarning);
 
                     // The non-query returns an affected-row count, which is discarded; the method
                     // does not report whether any row was inserted.
@@ -256,16 +255,16 @@
                     cmd.Parameters.Add(new SqlParameter("@HraAmount", objEmployeeEarningDetail.HraAmount));
                     // Uses the same null-to-DBNull conversion as the insert, so a null property is
                     // sent as SQL NULL rather than being left out.
-                    cmd.Parameters.Add(new SqlParameter("@SpecialAllowance", (object)objEmployeeEarningDetail.SpecialAllowance ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@ConveyanceAmount", (object)objEmployeeEarningDetail.ConveyanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@GroomingAllowanceAmount", (object)objEmployeeEarningDetail.GroomingAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@WelfareAllowanceAmount", (object)objEmployeeEarningDetail.WelfareAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@EducationAllowanceAmount", (object)objEmployeeEarningDetail.EducationAllowanceAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance", (object)objEmployeeEarningDetail.OtherAllowance ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@OverTimeAmount", (object)objEmployeeEarningDetail.OverTimeAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@LeaveEncashment", (object)objEmployeeEarningDetail.LeaveEncashment ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@BonusAmount", (object)objEmployeeEarningDetail.BonusAmount ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@TotalEarning", (object)objEmployeeEarningDetail.TotalEarning ?? DBNull.Value));
+                    AddOptionalParameter(cmd, "@SpecialAllowance", objEmployeeEarningDetail.SpecialAllowance);
+                    AddOptionalParameter(cmd, "@ConveyanceAmount", objEmployeeEarningDetail.ConveyanceAmount);
+                    AddOptionalParameter(cmd, "@GroomingAllowanceAmount", objEmployeeEarningDetail.GroomingAllowanceAmount);
+                    AddOptionalParameter(cmd, "@WelfareAllowanceAmount", objEmployeeEarningDetail.WelfareAllowanceAmount);
+                    AddOptionalParameter(cmd, "@EducationAllowanceAmount", objEmployeeEarningDetail.EducationAllowanceAmount);
+                    AddOptionalParameter(cmd, "@OtherAllowance", objEmployeeEarningDetail.OtherAllowance);
+                    AddOptionalParameter(cmd, "@OverTimeAmount", objEmployeeEarningDetail.OverTimeAmount);
+                    AddOptionalParameter(cmd, "@LeaveEncashment", objEmployeeEarningDetail.LeaveEncashment);
+                    AddOptionalParameter(cmd, "@BonusAmount", objEmployeeEarningDetail.BonusAmount);
+                    AddOptionalParameter(cmd, "@TotalEarning", objEmployeeEarningDetail.TotalEarning);
                     // The row count is ignored here too, so an id that matches no row completes
                     // without error.
                     await sql.OpenAsync();
@@ -360,13 +359,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@EarningDetailsId", objEmployeeEarningDetailSave.EarningDetailsId));
-                    // These values are handed to SqlParameter exactly as held in the model,
-                    // without the DBNull conversion used in InsertEmployeeEarningDetail and
-                    // UpdateEmployeeEarningDetail.
-                    cmd.Parameters.Add(new SqlParameter("@Reason", objEmployeeEarningDetailSave.Reason));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance1", objEmployeeEarningDetailSave.OtherAllowance1));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance2", objEmployeeEarningDetailSave.OtherAllowance2));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance3", objEmployeeEarningDetailSave.OtherAllowance3));
+                    // An empty reason or allowance is null in the model and is sent as SQL NULL.
+                    AddOptionalParameter(cmd, "@Reason", objEmployeeEarningDetailSave.Reason);
+                    AddOptionalParameter(cmd, "@OtherAllowance1", objEmployeeEarningDetailSave.OtherAllowance1);
+                    AddOptionalParameter(cmd, "@OtherAllowance2", objEmployeeEarningDetailSave.OtherAllowance2);
+                    AddOptionalParameter(cmd, "@OtherAllowance3", objEmployeeEarningDetailSave.OtherAllowance3);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -409,10 +406,10 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@EarningDetailsId", objEmployeeDeductionDetail.EarningDetailsId));
                     cmd.Parameters.Add(new SqlParameter("@DeductionDetailId", objEmployeeDeductionDetail.DeductionDetailId));
-                    cmd.Parameters.Add(new SqlParameter("@OtherDeduction1", objEmployeeDeductionDetail.OtherDeduction1));
-                    cmd.Parameters.Add(new SqlParameter("@OtherDeduction2", objEmployeeDeductionDetail.OtherDeduction2));
-                    cmd.Parameters.Add(new SqlParameter("@OtherDeduction3", objEmployeeDeductionDetail.OtherDeduction3));
-                    cmd.Parameters.Add(new SqlParameter("@Reason", objEmployeeDeductionDetail.Reason));
+                    AddOptionalParameter(cmd, "@OtherDeduction1", objEmployeeDeductionDetail.OtherDeduction1);
+                    AddOptionalParameter(cmd, "@OtherDeduction2", objEmployeeDeductionDetail.OtherDeduction2);
+                    AddOptionalParameter(cmd, "@OtherDeduction3", objEmployeeDeductionDetail.OtherDeduction3);
+                    AddOptionalParameter(cmd, "@Reason", objEmployeeDeductionDetail.Reason);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -433,10 +430,10 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@EarningDetailsId", objEmployeeOtherAllowance.EarningDetailsId));
-                    cmd.Parameters.Add(new SqlParameter("@Reason", objEmployeeOtherAllowance.Reason));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance1", objEmployeeOtherAllowance.OtherAllowance1));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance2", objEmployeeOtherAllowance.OtherAllowance2));
-                    cmd.Parameters.Add(new SqlParameter("@OtherAllowance3", objEmployeeOtherAllowance.OtherAllowance3));
+                    AddOptionalParameter(cmd, "@Reason", objEmployeeOtherAllowance.Reason);
+                    AddOptionalParameter(cmd, "@OtherAllowance1", objEmployeeOtherAllowance.OtherAllowance1);
+                    AddOptionalParameter(cmd, "@OtherAllowance2", objEmployeeOtherAllowance.OtherAllowance2);
+                    AddOptionalParameter(cmd, "@OtherAllowance3", objEmployeeOtherAllowance.OtherAllowance3);
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
@@ -484,12 +481,31 @@
             return new EmployeeEarningDetailSaveModel()
             {
                 EarningDetailsId = (int)reader["EarningDetailsId"],
-                OtherAllowance1 = Convert.IsDBNull(reader["OtherAllowance1"]) ? null : (decimal?)reader["OtherAllowance1"],
-                OtherAllowance2 = Convert.IsDBNull(reader["OtherAllowance2"]) ? null : (decimal?)reader["OtherAllowance2"],
-                OtherAllowance3 = Convert.IsDBNull(reader["OtherAllowance3"]) ? null : (decimal?)reader["OtherAllowance3"],
+                OtherAllowance1 = ReadOptional<decimal>(reader, "OtherAllowance1"),
+                OtherAllowance2 = ReadOptional<decimal>(reader, "OtherAllowance2"),
+                OtherAllowance3 = ReadOptional<decimal>(reader, "OtherAllowance3"),
                 Reason = reader["Reason"].ToString()
             };
         }
 
+        /// <summary>
+        /// Adds a parameter whose value may be null. SqlClient does not send a null Value as SQL
+        /// NULL but leaves the parameter out, so null is replaced by DBNull.Value here.
+        /// </summary>
+        private static void AddOptionalParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// Reads a nullable column of the current row: DBNull becomes null, and any other value is
+        /// unboxed to T, which throws when the column has a different type.
+        /// </summary>
+        private static T? ReadOptional<T>(SqlDataReader reader, string column) where T : struct
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? (T?)null : (T)value;
+        }
+
     }
 }
